Only the debug guide switch is checked to survive a restart. Bool, int and string settings stored directly through LocalSave should have the same check, because a value that is kept in memory but never reaches the prefs file would silently lose a player's choice.

The restart check sets DebugGuide.ToggleGuide to true, reassigns UnityEngine.Engine.DataRoot to the same folder so that the prefs are reloaded from the file, and then reads the switch back both through DebugGuide and through LocalSave.GetBool. That proves the round trip for one bool, reached through one property. It says nothing about an int or a string, whose setters could each forget to write the file. A read straight after a set cannot reveal that, since the value may simply come from memory.

I want one more case that stores a bool, an int and a string directly through LocalSave, restarts, and reads all three. Extending the guide switch test would blur its purpose, which is the debug panel's own setting and its first read. The restart is now needed twice, and the bare assignment only makes sense with its trailing comment, so I move it into a small private Restart method that carries the explanation. The guide switch test keeps the same steps and assertions.

The values have to differ from what a missing key gives, or the case would pass on an empty prefs file. NoticeSwitch_All is therefore stored as false and read with a default of true: if the write were lost, GetBool would return true and the assertion would fail. StarSoulMaterialSortPref is stored as 3 and currentLanguageType as "EN", neither of which is a likely fallback. Today, a SetInt that changed only memory would get past the guide switch test, because that test never stores an int; with the new case the read after Restart would not give 3.

The new case relies on each setter writing at once, with no separate save step. The comment on the guide switch promises this for that setting, and the other setters probably behave alike, but this still has to be checked by running the case. If one does not, the failure points at a real loss of settings, and the fix belongs in LocalSave rather than in a weaker assertion.

@@ -12,6 +12,9 @@
 
         public void Dispose() => root.Dispose();
 
+        // Setting the data root again reloads the prefs from the file, as a new start does.
+        private void Restart() => UnityEngine.Engine.DataRoot = root.Folder;
+
         // The guide switch of the debug panel is a saved setting: the first read stores false, a
         // change is written to the prefs file at once and is there after a restart.
         [Fact]
@@ -22,10 +25,26 @@
             Assert.True(LocalSave.HasKey("ToggleGuide"));
 
             DebugGuide.ToggleGuide = true;
-            UnityEngine.Engine.DataRoot = root.Folder; // reloads the prefs from the file
+            Restart();
 
             Assert.True(DebugGuide.ToggleGuide);
             Assert.True(LocalSave.GetBool("ToggleGuide"));
+        }
+
+        // Settings stored directly are written to the prefs file at once too, whatever their type;
+        // the stored false must win over the default of true after the restart.
+        [Fact]
+        public void BoolIntAndStringSettingsAreSavedAcrossARestart()
+        {
+            LocalSave.SetBool("NoticeSwitch_All", false);
+            LocalSave.SetInt("StarSoulMaterialSortPref", 3);
+            LocalSave.SetString("currentLanguageType", "EN");
+
+            Restart();
+
+            Assert.False(LocalSave.GetBool("NoticeSwitch_All", true));
+            Assert.Equal(3, LocalSave.GetInt("StarSoulMaterialSortPref"));
+            Assert.Equal("EN", LocalSave.GetString("currentLanguageType"));
         }
 
         // A setting never set reads as its default; a bool is any stored value other than 0.
